The interaction tests only cover the cases where things should happen. Nothing checks that they stay quiet when they should not:
- E pressed by a body standing outside a zone.
- E pressed by a ghost before it reaches a zone.
- Z pressed before any note is open.
- A body walking over a key meant for the ghost.
- A ghost trying to possess a zone that is still locked.

A regression in any of these would let players trigger vents, gates or notes from the wrong place or state, and the suite would still pass. The tests should pin each of these cases down.

The current tests follow the intended path closely. In the first one, the body starts inside a Vent zone, sees the prompt, presses E, and lands on outside while the zone removes itself. The ghost test releases the ghost with F, moves it straight onto the zone's position, and then checks possession on the first E and the gate moving on the second. The note test presses E first and Z second. The locked test moves the body only onto its own key. None of them checks that an input is ignored when its precondition is missing. The partial exceptions are the "ghost beside the body blocks E" case and the body's E at the locked zone.

That gap matters because every one of these interactions is driven by a key press. If the check on being inside the zone, on the note being open, or on `locked` broke, it would likely still pass the present assertions. Each test only asserts what happens after the precondition has been met.

I want the new coverage to stay inside the style the file already uses. Zones come from Zone<T>, keys from the local Key helper, and time advances through Frames with a key. Assertions read the body's or ghost's position, `OpenPanel.activeSelf`, `possessing`, `isKinematic`, `model.activeSelf`, `AudioSource.played`, the keys, `locked`, `destory`, `Time.timeScale` and the gate's y. I rely on nothing else. Where something must not have happened, I use Assert.DoesNotContain on `AudioSource.played`, alongside the Assert.Contains already in use.

First, I add a new test for a body outside a zone. It builds a Vent at (-4, 0.5, 4) with outLoc set to outside, runs a frame, and expects the prompt hidden. It then presses E and expects the body still at (0, 0.5, 0), with no "trigger" sound played. It also walks the body into the zone and back out, expecting the prompt to show and then hide again. A second E must still leave the body at (0, 0.5, 0). Today nothing asserts that the prompt hides on leaving; this pins it.

Second, in the ghost possession test I add a step after F releases the ghost. The ghost is moved to (-5, 0.5, 5), well away from the raiseGate zone at (2, 0.5, 0), and presses E for a frame. It must not be possessing, and the gate must still sit at y = 0.5. The rest of the test then runs as before: the ghost moves onto the zone and expects the prompt and the two-stage E behaviour. My press happens outside any zone, so it should not toggle anything the later assertions depend on.

Third, in the note test I press Z right after the first frame, before any E. The object given as `destory` must still exist, and `Time.timeScale` must still be 1. With the present lines, Z is only ever pressed while a note is open, so a Z handler that ignored the open state would go unnoticed. Under the new lines it would fail on `zone.destory != null`.

Fourth, in the locked-zone test I insert a check before F releases the ghost. The body is moved onto ghostKey, whose Gcolect is true, and one frame runs. The key must survive and the zone must stay locked. Then the body returns to (0, 0.5, 0), and after a frame the prompt must still be hidden, because the zone is locked. The existing comment says only the ghost takes the true key, but only the ghost is ever put on it. The other half of that claim, that the body only takes the false key, is already covered: the ghost stands on bodyKey and bodyKey survives.

One consequence needs thought. The later assertion expects the prompt to stay hidden after unlocking "though the body still stands in it", and to show only after the body walks out and back in. With my step, the body has already left and re-entered the zone once, but it did so while the zone was locked. So it should still count as standing in it from before the unlock. The later expectations stay the same. The two keys are 2 units apart in z with unit boxes, so standing on ghostKey at (2, 0.5, -2) should not touch bodyKey at (2, 0.5, 0).

Fifth, I add a test for a ghost at a locked zone. It builds a raiseGate zone at (2, 0.5, 0) with distance -10 and `locked` set, releases the ghost, and moves it onto the zone. It expects no prompt. After three frames of E, it expects no possession, a non-kinematic ghost body, a visible model, no "trigger" in `AudioSource.played`, and the gate still at 0.5. This mirrors the possession test step for step with the opposite outcome, so a regression in the lock check on the ghost's path is caught directly.

I leave the pressure plate test alone. It already covers ghosts being ignored and the first-on, last-off behaviour. I change no existing assertion: every new check comes either between existing steps, where it leaves the state those steps assume unchanged, or in a new test. The header and class comments still describe the file accurately, since the tests still press E, F and Z and assert on the same things.

@@ -39,11 +39,37 @@
     }
 
     [Fact]
+    public void BodyOutsideTheZoneSeesNoPromptAndEDoesNothing()
+    {
+        Zone<Vent>(new Vector3(-4, 0.5f, 4), out Interactable zone).outLoc = outside;
+        Frames(1);
+        Assert.False(zone.OpenPanel.activeSelf);
+        Frames(1, KeyCode.E);
+        Assert.Equal(new Vector3(0, 0.5f, 0), level.body.transform.position);
+        Assert.DoesNotContain("trigger", AudioSource.played);
+
+        // Stepping in shows the prompt; stepping out hides it again and E stays ignored.
+        level.body.transform.position = zone.transform.position;
+        Frames(1);
+        Assert.True(zone.OpenPanel.activeSelf);
+        level.body.transform.position = new Vector3(0, 0.5f, 0);
+        Frames(1);
+        Assert.False(zone.OpenPanel.activeSelf);
+        Frames(1, KeyCode.E);
+        Assert.Equal(new Vector3(0, 0.5f, 0), level.body.transform.position);
+    }
+
+    [Fact]
     public void GhostPossessesOnEAndFiresAndLeavesOnTheNextE()
     {
         raiseGate gate = Zone<raiseGate>(new Vector3(2, 0.5f, 0), out Interactable zone);
         gate.distance = -10;
         Frames(1, KeyCode.F);
+        // E pressed by the ghost away from the zone neither possesses nor moves the gate.
+        level.ghost.transform.position = new Vector3(-5, 0.5f, 5);
+        Frames(1, KeyCode.E);
+        Assert.False(level.ghost.possessing);
+        Assert.Equal(0.5f, gate.transform.position.y);
         level.ghost.transform.position = zone.transform.position;
         Frames(1);
         Assert.True(zone.OpenPanel.activeSelf);
@@ -90,6 +116,10 @@
         zone.notes = Level.Panel("Notes", false);
         zone.destory = new GameObject("Paper");
         Frames(1);
+        // Z before any note is open destroys nothing and leaves time running.
+        Frames(1, KeyCode.Z);
+        Assert.True(zone.destory != null);
+        Assert.Equal(1, Time.timeScale);
         // E shows the note, hides the prompt and stops time; Z destroys the object given as
         // destory, hides the note and restarts time.
         Frames(1, KeyCode.E);
@@ -127,6 +157,15 @@
         Assert.False(zone.OpenPanel.activeSelf);
         Assert.Equal(new Vector3(0, 0.5f, 0), level.body.transform.position);
 
+        // The body walking over the ghost's key neither takes it nor unlocks the zone.
+        level.body.transform.position = ghostKey.transform.position;
+        Frames(1);
+        Assert.True(ghostKey != null);
+        Assert.True(zone.locked);
+        level.body.transform.position = new Vector3(0, 0.5f, 0);
+        Frames(1);
+        Assert.False(zone.OpenPanel.activeSelf);
+
         Frames(1, KeyCode.F);
         level.ghost.transform.position = bodyKey.transform.position;
         Frames(1);
@@ -176,4 +215,22 @@
         crate.transform.position = new Vector3(9, 0.5f, 0);
         Assert.True(Rise(gate.transform) > 0);
     }
+
+    [Fact]
+    public void LockedZoneKeepsTheGhostFromPossessing()
+    {
+        raiseGate gate = Zone<raiseGate>(new Vector3(2, 0.5f, 0), out Interactable zone);
+        gate.distance = -10;
+        zone.locked = true;
+        Frames(1, KeyCode.F);
+        level.ghost.transform.position = zone.transform.position;
+        Frames(1);
+        Assert.False(zone.OpenPanel.activeSelf);
+        Frames(3, KeyCode.E);
+        Assert.False(level.ghost.possessing);
+        Assert.False(level.ghost.body.isKinematic);
+        Assert.True(level.ghost.model.activeSelf);
+        Assert.DoesNotContain("trigger", AudioSource.played);
+        Assert.Equal(0.5f, gate.transform.position.y);
+    }
 }
